The hair material's shadow color and character scale are written only once, when the renderer initialises. If hairShadowColor or the character's scale changes later, the material keeps the old values. Callers need a public ApplyMaterialProperties method that pushes the current values at runtime without rebuilding the mesh.

In play mode, Init copies the shared hair material and writes "_ShadowColor" from hairShadowColor and "_CharacterScale" from trans.lossyScale.x straight onto the copy. It keeps the copy in _materialInstance. Nothing writes those two properties again. hairShadowColor is a public field that the character prefab sets, and anyone can change it later, but such a change never reaches the shader. A character that is rescaled after Init also keeps rendering with its original scale value.

I will move the two property writes into one public method that targets _materialInstance. Init will call it right after it stores the copy. Init's behaviour stays the same: the same two properties get the same values, on the same material object, only a few statements later. The _Cutoff and mainTexture assignments in between do not touch them. Having one routine for both the first write and later writes means the two paths cannot drift apart. Writing to `material` instead of `_materialInstance` would be wrong. Outside play mode, `material` is the shared asset, and writing to it would change every character's hair.

Edge cases: when the application is not playing, and after Unsetup has destroyed the copy and nulled _materialInstance, the method simply returns. The shared material is never written. No other part of the file needs to change. The comment "Only the x scale is read" moves with the scale write. A test should check two things. After Init, the instance shows the prefab's shadow color. After a runtime change followed by the call, it shows the new one. Calling the method before Init or after Unsetup must not throw and must leave the shared material unchanged.

Example: the prefab sets hairShadowColor to (0.2, 0.1, 0.05, 1). A caller later changes it to (0, 0, 0, 1). Today the material keeps (0.2, 0.1, 0.05, 1). With the new call it holds (0, 0, 0, 1). Likewise, a character with lossyScale.x 1 at Init that is scaled to 1.5 keeps _CharacterScale at 1 today. After the call it reads 1.5.

@@ -101,9 +101,6 @@
 
             material = new Material(material);
 
-            material.SetColor("_ShadowColor", hairShadowColor);
-            // Only the x scale is read.
-            material.SetFloat("_CharacterScale", trans.lossyScale.x);
             if (Game.Instance == null)
             {
                 material.SetFloat("_Cutoff", HS3LockFilterManager.Instance.finalAlphaCutOffInCharacterSelect);
@@ -111,7 +108,25 @@
             }
             skinnedMesh.sharedMaterial = material;
             _materialInstance = material;
-        }
+            ApplyMaterialProperties();
+        }
+    }
+
+    /// <summary>
+    /// Writes hairShadowColor and the current x scale to this character's material copy. Call it
+    /// after changing either at runtime; does nothing when there is no copy (outside play mode,
+    /// before Init or after Unsetup), so the shared material is never touched.
+    /// </summary>
+    public void ApplyMaterialProperties()
+    {
+        if (_materialInstance == null)
+        {
+            return;
+        }
+
+        _materialInstance.SetColor("_ShadowColor", hairShadowColor);
+        // Only the x scale is read.
+        _materialInstance.SetFloat("_CharacterScale", trans.lossyScale.x);
     }
 
 	public void GenerateHairMesh(Character character)
